In FaxObjectBase, the shared way of calling the server only fits procedures that take exactly the serialized object and answer with exactly that object. A subclass whose procedure needs further arguments, takes no object, or returns something else has to repeat the call, the return-value check and the failure handling itself, and those copies can drift apart. Subclasses should be able to use the shared call for such procedures too, supplying their own arguments and deciding what to do with a successful reply. Existing calls must keep sending, reloading and failing as they do today.

CallRemoteFunction does two jobs at once. One is general: send arguments to a procedure, look at the return value, and raise a VmException with the caller's text if the call did not work. The other is specific: the arguments are always what CreateFaxObjectStream produces, and a good reply always goes to InitializeFromStream. Both choices are fixed inside the method, and its only parameters are the function number and the error message.

That fits put and delete procedures that echo the object. It does not fit anything else. FaxInfo and FaxLibInfo also call CreateFaxObjectStream on their own, and FaxLibInfo reloads from a reply only when a flag says so. They probably do this because the shared method offers neither an extra argument nor a choice about the reply, though their full call code still has to be checked before anything there is moved over.

The cost of such hand-made calls is in the failure rules. A missing reply and a nonzero return value must both count as failure, and nothing may be read into the object in either case. Those rules belong in one place, next to the warning and the exception that go with them.

So I separate the general job from the specific one. A longer form of CallRemoteFunction takes a finished argument stream and a reader for the reply. The existing two-parameter form stays as a thin caller of it, passing CreateFaxObjectStream and InitializeFromStream. Its signature does not change, so the put and delete calls in the subclasses still compile and still get the reload they rely on.

I considered virtual hooks instead, one to append arguments and one to read the reply. A subclass has several procedures, though, and a hook on the object would have to ask which call is in progress. Passing the reader with each call keeps the decision beside the procedure number it belongs to. InitializeFromStream is still virtual, and a delegate made from it dispatches to the override, so subclass fields are refreshed as before.

For the arguments I take a stream rather than a second delegate. CreateFaxObjectStream already returns a stream that accepts Write, so a subclass can add to it and hand it over. A procedure that takes no object can start from CreateSessionArgsStream instead. That matters for an object with no type header yet: Bytes throws for it, so it can never go through the two-parameter form, but it can be filled by a call whose arguments are not built from it.

For the reader I prefer a small named delegate to a general one from the library. It carries a contract worth stating where people will look it up: it runs only when the return value is zero, and the stream stands just behind that value. It also keeps the signature readable.

The body needs some reordering. At present a nonzero return value is turned into failure by setting returnStream to null, and the reload happens before that test. With an arbitrary reader I want the verdict settled first. The new lines compute whether the call succeeded, throw if it did not, and only then run the reader. The null test comes first in that condition, so GetReturnValueFrom is still never called on a missing reply.

Take a put call with the text "Error putting fax" as an example. If the reply holds return value 0 followed by the object, the present lines read the value and pass the same stream to InitializeFromStream; the new lines do the same through the reader. If the value is 5, the present lines null the stream and throw VmException with that text, leaving the object alone. The new lines find that 5 is not zero and throw the same exception before any reader runs.

Now take a procedure that returns 0, then the object, then a number. The two-parameter method reloads the object and drops its local reference to the stream, so the number is out of the subclass's reach. With the longer form, the subclass passes a reader that calls InitializeFromStream and then reads the number from the same stream. This works only if each override stops exactly at the end of its own data, so I state that in the comment on InitializeFromStream. Whether every existing override does so still has to be checked before a subclass depends on it.

A null reader is legal and means that nothing behind the return value is wanted. The return value is still checked, and the object is left as it is. A null argument stream is a programming error, and I reject it with ArgumentNullException, as the file already does for a null message. The two-parameter form keeps its own message check ahead of building the stream, so a null message on an object without a header still gives ArgumentNullException and not the VmException from Bytes.

The warning text is the error message joined to the name of the current method. Because the longer form is also called CallRemoteFunction, that text stays the same, which is one more reason to overload the name. The debug log does change slightly: a call through the two-parameter form passes through both methods, so on success its entry and exit messages each appear twice, nested. I accept that, since every method here traces itself.

If a reader throws halfway, the exception goes up to the caller and the object may be partly reloaded. That is already so today when InitializeFromStream throws on a malformed reply, and I leave it alone. Undoing it would need every subclass to save and restore its own fields, which is a different piece of work from opening up the call.

Tests should use a small subclass and a substitute for the remote call. They should pin that the two-parameter form sends the same bytes as CreateFaxObjectStream and reloads through the override. For the longer form they should show that the supplied stream is sent unchanged, that the reader runs once on a zero value, and that it never runs on a nonzero value or a missing reply. A null reader with a zero value should return quietly, and a null message or argument stream should fail before anything is sent.

@@ -2,9 +2,11 @@
  * Base for fax objects exchanged with the server, each serialized as a fax type-info header
  * followed by subclass data. The header comes either from a stream, through the stream constructor
  * or InitializeFromStream, or from InitTypeInfo; Bytes throws VmException until one of these has
- * run. CallRemoteFunction sends the session header plus Bytes to a remote procedure and, on a zero
- * return value, reloads the object from the reply through the virtual InitializeFromStream, so
- * subclasses that override it refresh their own fields too.
+ * run. CallRemoteFunction sends arguments to a remote procedure, checks the return value and hands
+ * the rest of the reply to a reader. Its two-parameter form sends the session header plus Bytes
+ * and reads the reply through the virtual InitializeFromStream, so subclasses that override it
+ * refresh their own fields too. The longer form is for procedures that take further arguments, do
+ * not take the object, or answer with something other than the object.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,12 @@
 		private FaxTypeInfo _typeInfo;
 
 		/// <summary>
+		/// Reads what follows the return value in the reply of a remote procedure. Runs only when
+		/// the return value is zero; the stream then stands just behind that value.
+		/// </summary>
+		protected delegate void ReplyReader(RpcBytestream returnStream);
+
+		/// <summary>
 		/// Leaves the header unset; the subclass must call InitTypeInfo before Bytes is used.
 		/// </summary>
 		internal FaxObjectBase(RmiSession session, RpcHelper rpcHelper) : base(session, rpcHelper)
@@ -94,7 +102,8 @@
 
 		/// <summary>
 		/// Overrides must call this first, since the header precedes the subclass data in the
-		/// stream.
+		/// stream. They must also stop right behind their own data, so that a ReplyReader can call
+		/// this method and then go on to read further results from the same stream.
 		/// </summary>
 		protected virtual void InitializeFromStream(RpcBytestream faxObjectStream)
 		{
@@ -115,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the arguments of a procedure that takes the object. A subclass may write further
+		/// arguments behind it before passing the stream to CallRemoteFunction.
+		/// </summary>
 		protected RpcBytestream CreateFaxObjectStream()
 		{	
 			if (_log.IsDebugEnabled)
@@ -135,6 +148,11 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Sends the object to a remote procedure that answers with the object, and reloads it from
+		/// the reply. When there is no reply or the return value is not zero, the object keeps its
+		/// old state and a VmException carries errorMessage.
+		/// </summary>
 		protected void CallRemoteFunction (ushort remoteFunctionID, string errorMessage)
 		{
 			if (_log.IsDebugEnabled)
@@ -145,21 +163,50 @@
 			if (errorMessage == null)
 				throw new ArgumentNullException();
 
-			RpcBytestream argumentStream = CreateFaxObjectStream();
+			// The delegate dispatches to the subclass override of InitializeFromStream.
+			CallRemoteFunction(remoteFunctionID, errorMessage, CreateFaxObjectStream(),
+				new ReplyReader(InitializeFromStream));
+
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : FaxObjectBase.CallRemoteFunction");
+			}
+		}
+
+		/// <summary>
+		/// Sends argumentStream to a remote procedure and passes a successful reply to readReply.
+		/// </summary>
+		/// <param name="remoteFunctionID">The procedure to call.</param>
+		/// <param name="errorMessage">
+		/// Text of the VmException thrown when there is no reply or the return value is not zero;
+		/// readReply does not run in that case.
+		/// </param>
+		/// <param name="argumentStream">
+		/// The complete arguments including the session header: CreateFaxObjectStream plus whatever
+		/// follows the object, or CreateSessionArgsStream for a procedure without the object.
+		/// </param>
+		/// <param name="readReply">
+		/// Reads the reply behind the return value, or null when nothing in it is needed. Only this
+		/// reader changes the object; without it the object stays as it is.
+		/// </param>
+		protected void CallRemoteFunction (ushort remoteFunctionID, string errorMessage,
+			RpcBytestream argumentStream, ReplyReader readReply)
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Entry method : FaxObjectBase.CallRemoteFunction");
+			}
+
+			if (errorMessage == null || argumentStream == null)
+				throw new ArgumentNullException();
+
 			RpcBytestream returnStream = RPCHelper.CallRemoteProcedure(remoteFunctionID, argumentStream);
 
-			if (returnStream != null)
-			{
-				short returnValue = StreamUtils.GetReturnValueFrom(returnStream);
-				// The reply is parsed from the same stream the return value came from; on failure
-				// the object keeps its old state and VmException carries errorMessage.
-				if (returnValue == 0)
-					InitializeFromStream (returnStream);
-				else
-					returnStream = null;
-			}
-		
-			if (returnStream == null)
+			// A missing reply is a failure just like a nonzero return value.
+			bool succeeded = returnStream != null
+				&& StreamUtils.GetReturnValueFrom(returnStream) == 0;
+
+			if (!succeeded)
 			{
 				if (_log.IsWarnEnabled)
 				{
@@ -169,12 +216,22 @@
 				throw new VmException (errorMessage);
 			}
 
+			// The reply is parsed from the same stream the return value came from.
+			if (readReply != null)
+			{
+				readReply(returnStream);
+			}
+
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug("Exit method : FaxObjectBase.CallRemoteFunction");
 			}
 		}
 
+		/// <summary>
+		/// The serialized header; throws VmException while there is none. An object without a header
+		/// can therefore only be filled by a call whose arguments are not built from the object.
+		/// </summary>
 		public virtual byte[] Bytes
 		{
 			get
